A port creator that builds on this one may want a control object that extends PortControl100TxJumboConfigV2 with settings of its own. Today the standard settings, from Mdi to Jumbo, are bound only for that exact type, so such a creator has to repeat every binding and its number. Let derived creators reuse the standard bindings for an extended control object and add only their own. Ports using the plain control object must behave exactly as now.

SetConfigRW does two jobs in one block. It decides whether the object is exactly a PortControl100TxJumboConfigV2, and inside that branch it binds nine properties to PgmPortControlSNMP accessors. The test compares c.GetType() with the type itself, so an object of a derived control type does not enter the branch and goes on to base.SetConfigRW. A derived creator can override NewControl to supply a richer object, but it has no way to reach the nine bindings for it. It would have to copy them, and two copies of numbers such as 11 for Mdi or 41 for Jumbo can drift apart unnoticed.

The shortest answer would be to loosen the test to an is check. I decide against that, because it changes what happens to every derived control object that arrives here today: it would stop reaching the base, which may have a binding of its own for it. That still has to be checked in the base before anyone could loosen the test safely. It would also bind only the standard nine and return without telling the derived creator that its extra properties are unbound. So I keep the exact test and move the bindings into a protected method, SetJumboConfigV2RW, that takes the typed object. Deciding stays in SetConfigRW, and binding becomes something a derived creator asks for.

Take two inputs. For a plain PortControl100TxJumboConfigV2, the present code binds Mdi with 11, PowerDown with 2 and so on up to Jumbo with 41, then returns. With the new method the same nine calls run in the same order with the same numbers, and SetConfigRW still returns without reaching the base. For an object of a derived control type, the present code makes none of these nine bindings in this branch and hands the object to the base. That stays true by default, but a derived creator can now recognise its own type in its SetConfigRW override, call SetJumboConfigV2RW, bind its extra properties and return.

The lambdas need some care. SetCfgRW probably inspects the expression to find the property and its owner, so I keep the form () => cc.Mdi unchanged. The captured cc becomes a method parameter instead of a local, and C# captures both in the same way. When a derived object is passed, cc refers to that instance but is typed as the base control, so a property that the derived type hides with new would still be bound through the base declaration. Redeclaring one of the nine is therefore a bad idea.

Existing callers need no change. The device classes only construct this creator, and CfgCreatorPort100TxPoeM6165V064_UNI overrides SetConfigRW and delegates to base.SetConfigRW, which keeps its signature and its result. The remarks at the top and on NewControl should say what a derived creator has to do, since returning an extended object alone is not enough.

A test should pin down that the plain control object gets all nine bindings with their present numbers, including the PortSpeed100Tx type on ForcedSpeed. A second one should use a small derived creator with an extended control object and check that the nine bindings and its own extra one are all in place.

@@ -2,7 +2,9 @@
  * Builds the per-port configuration objects for this 100Tx PoE port by replacing the control
  * object and its binding. NewControl supplies a PortControl100TxJumboConfigV2. SetConfigRW binds
  * each of that object's properties to a PgmPortControlSNMP accessor built from PortIndex and a
- * number. Any other object is passed to CfgCreatorPort100TxPoeM6097V064.
+ * number. Any other object is passed to CfgCreatorPort100TxPoeM6097V064. A derived creator whose
+ * control object extends PortControl100TxJumboConfigV2 can reuse the bindings through
+ * SetJumboConfigV2RW.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,10 @@
         /// </summary>
         public CfgCreatorPort100TxPoeM6165V064(int idx, int[] remap, PortPoeMType poeType = PortPoeMType.PoEM_PlusPlus) : base(idx, remap, poeType) { }
 
+        /// <summary>
+        /// A derived creator that returns a subclass of PortControl100TxJumboConfigV2 here must also
+        /// override SetConfigRW and call SetJumboConfigV2RW for it.
+        /// </summary>
         protected override PortControlBaseConfig NewControl()
         {
             return new PortControl100TxJumboConfigV2();
@@ -31,22 +37,29 @@
             // and reaches the base; the type is the one NewControl returns.
             if (c.GetType().Equals(typeof(PortControl100TxJumboConfigV2)))
             {
-                PortControl100TxJumboConfigV2 cc = (PortControl100TxJumboConfigV2)c;
-
-                SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 11));
-                SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, 2));
-                SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, 9));
-                SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(PortIndex, 10, typeof(PortSpeed100Tx)));
-                SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, 5));
-                SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, 6));
-                SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, 7));
-                SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
-                SetCfgRW(() => cc.Jumbo, new PgmPortControlSNMP(PortIndex, 41));
+                SetJumboConfigV2RW((PortControl100TxJumboConfigV2)c);
                 return;
             }
 
             // Anything not matched above continues up the base chain.
             base.SetConfigRW(c);
         }
+
+        /// <summary>
+        /// Binds the properties declared by PortControl100TxJumboConfigV2. cc may be a subclass; its
+        /// additional properties are left for the calling creator to bind.
+        /// </summary>
+        protected void SetJumboConfigV2RW(PortControl100TxJumboConfigV2 cc)
+        {
+            SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 11));
+            SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, 2));
+            SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, 9));
+            SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(PortIndex, 10, typeof(PortSpeed100Tx)));
+            SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, 5));
+            SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, 6));
+            SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, 7));
+            SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
+            SetCfgRW(() => cc.Jumbo, new PgmPortControlSNMP(PortIndex, 41));
+        }
     }
 }
